In the model tree, every level pushes a row's name four spaces further right, with no way to change that and no upper bound. In a narrow panel the names in a deep hierarchy start so far across that little room is left for them.

Let the indent width per level be set on the row in the inspector, along with an optional deepest level beyond which the indent stops growing. Rows past that level should show how many levels further down they are, as in "+2 " before the name. Trees that leave the settings alone must look as they do today.

The label text is built from two pieces, a string called space and the row's Name. The space string starts empty, and a loop appends four blanks to it once for every step of TreeViewData.Level. That loop exists twice, once in the branch for rows with children and once in the branch for rows without. Both copies do exactly the same thing, so the depth of the row is all that decides the indent, and whether it has children makes no difference to it.

The trouble is that four is a literal inside those loops and the level count has no ceiling. A row at Level 2 gets eight spaces, which is comfortable, but a row at Level 8 gets thirty-two before its name even begins. In a narrow panel most of the width then goes to blanks. How the Text component treats the overflow depends on its own settings, which I would have to check on the prefab, but either way the name is what loses out.

Two settings cover this. One is the number of spaces per level, for panels where a tighter step is enough. The other is the deepest level that still widens the indent, for trees where even a tight step adds up. Either one alone falls short: a narrower step only postpones the problem, and a limit with a fixed step of four still spends twelve spaces by the third level. Both belong with the public fields the row already has for its icons and button, so they are set in the inspector like everything else on it.

A limit on its own creates a new confusion. If the indent stops at level three, rows at levels three, four and five all line up and the hierarchy can no longer be read from them. So a row past the limit carries a small mark in front of its name that says how far below the limit it sits. I prefer the distance over the absolute level because it reads as a continuation of the indent: the blanks bring the eye to the limit, and the number says how many more steps follow.

Take a row named Bolt at Level 8. Today its label is thirty-two spaces followed by Bolt, thirty-six characters in all. With indentSpaces at 2 and maxIndentLevel at 3, the indent is six spaces, the mark is "+5 ", and the label comes to thirteen characters. A row at Level 3 under the same settings gets the same six spaces and no mark, because the comparison is strictly greater than the limit. That is the boundary I want: the limit is the last level that still gets its own indent.

The defaults have to reproduce the present look. With indentSpaces at 4 and maxIndentLevel at 0, where zero means no limit, Level 2 still gives eight spaces and Level 8 still gives thirty-two, with no mark at all. Existing row prefabs have no saved value for either field, so they should pick up the initialisers, and nobody has to touch a prefab to keep a tree as it is. I choose zero for "no limit" because a limit of zero would otherwise mean a completely flat tree, and setting the width to zero already gives that.

Since both branches want the same prefix, I compute it in one place, GetLabelPrefix, and use it where the label is put together. Changing the two loops in parallel would also work, but then the limit and the mark would have to be written twice and kept in step. With the loops gone, the branches only decide about the icons and, where the closed icon is shown, pass the child IDs to InitChildTreeButtionAction. The space variable has no purpose left either, and the example about Level 2 moves to the method that now does the work.

The mark goes into Label.text only. Name is still replaced by ID when it is empty, just before the label is set, and I do not want the mark to leak into it, because base class code or other callers probably read Name as the plain name. An unnamed row past the limit therefore shows the mark followed by its ID. A model whose real name happens to start with "+2 " would look ambiguous, but only when a limit is set, and I accept that.

One difference between a loop and a string constructor needs care. The loop simply does not run for a level below zero, while new string with a negative count throws. I doubt negative levels occur, but clamping the count at zero keeps the old result for them. The Range attributes keep the inspector values sensible, yet they do not guard against a value assigned from code, so the clamp covers a negative width on an ordinary level as well.

A test should fix the default output first: Level 0 gives the bare name and Level 2 gives eight spaces, for a row with children and for one without. Then, with a width of 4 and a limit of 3, Level 3 should give twelve spaces and no mark, and Level 5 twelve spaces and "+2 ". A width of 0 should give no blanks at any level. Finally, Name should hold no mark after SetData on a row past the limit. The comment at the top that promises four spaces per level also has to say that this is now the default.

@@ -1,5 +1,6 @@
 /*
- * Row view of a model tree. SetData indents the label four spaces per level, shows an open or
+ * Row view of a model tree. SetData indents the label per level, by default four spaces each and
+ * without a limit (see indentSpaces and maxIndentLevel), shows an open or
  * closed icon for rows with children, and links the visibility button to the row's
  * ShowObjectManager object view. Clicking the row selects the object and records it through the
  * manager extension. The click then either inserts the child rows one level deeper directly after
@@ -18,6 +19,17 @@
     public Transform levelIconClose;
     public Button btn_visible;
     public GameObject btn_visible_icon;
+    /// <summary>
+    /// Spaces put before the name for each level.
+    /// </summary>
+    [Range(0, 8)]
+    public int indentSpaces = 4;
+    /// <summary>
+    /// Deepest level that still widens the indent. Rows below it keep that indent and show how many
+    /// levels further down they are. 0 means no limit.
+    /// </summary>
+    [Range(0, 32)]
+    public int maxIndentLevel = 0;
 
     private IModeData modelData;
     protected Text Label;
@@ -43,7 +55,6 @@
         // into this reused row.
         RemoveListener();
         showObjView = ShowObjectManager.Instance.GetObjectView(ID);
-        var space = "";
 
         if (modelData.ChildData.Count > 0)
         {
@@ -63,27 +74,19 @@
                     ShowObjectManagerExtenstion.InitChildTreeButtionAction(ShowObjectManager.Instance, modelData.ChildData[i].ID);
                 }
             }
-            // For example, Level 2 gives eight spaces before the name.
-            for (int i = 0; i < TreeViewData.Level; i++)
-            {
-                space += "    ";
-            }
         }
         else
         {
             levelIconOpen.gameObject.SetActive(false);
             levelIconClose.gameObject.SetActive(false);
-            for (int i = 0; i < TreeViewData.Level; i++)
-            {
-                space += "    ";
-            }
         }
         // A row without a name shows its ID instead.
         if (string.IsNullOrEmpty(Name))
         {
             Name = ID;
         }
-        Label.text = space + Name;
+        // The prefix goes into the label only; Name stays the plain name.
+        Label.text = GetLabelPrefix() + Name;
         // Sets the click listener again on every SetData; OnDestroy clears it with
         // RemoveAllListeners.
         AddListener();
@@ -97,6 +100,25 @@
             // Whatever SetVisibleIconState set, isVisible ends equal to the view's current State.
             isVisible = showObjView.State;
         }
+    }
+
+    /// <summary>
+    /// Text before the row's name. With the defaults, Level 2 gives eight spaces. With
+    /// maxIndentLevel 3, Level 5 gives twelve spaces and then "+2 ".
+    /// </summary>
+    private string GetLabelPrefix()
+    {
+        int level = TreeViewData.Level;
+        int indentLevel = level;
+        var depthMark = "";
+        if (maxIndentLevel > 0 && level > maxIndentLevel)
+        {
+            indentLevel = maxIndentLevel;
+            // Rows below the limit all line up, so the mark tells their levels apart.
+            depthMark = "+" + (level - maxIndentLevel) + " ";
+        }
+        // A negative count would make the string constructor throw.
+        return new string(' ', Mathf.Max(0, indentLevel * indentSpaces)) + depthMark;
     }
 
     protected override void RegistButtonEvent()
